The test that a Canadian trailer fleet's TA reads QUAL for the base jurisdiction only ever prints with one maximum gross weight. It should also cover a lighter and a heavier weight group, so that a result depending on the weight does not go unnoticed.

The name The_base_jurisdiction_row_of_a_canadian_trailer_fleet_TA_reads_QUAL makes a general claim about trailer fleets, but the test is a single Fact. Its fetchWeightGroup fake always answers a WeightGroupDto with MaxGrossWgtKgs = 36287. A print that gave QUAL at 36287 and a formatted weight at any other value would therefore satisfy the test, although it would break what the name promises.

I want the weight to be the only thing that varies, because the fleet fake already fixes FltType to Constants.FleetTypes.Trailer and the claim rests on that type. A Theory with an int parameter for the maximum weight does this with the existing setup. Copying the method for each weight would duplicate a long arrangement of fakes and saved globals. Varying the base jurisdiction instead would touch the address and mileage answers as well, and it would ask a different question.

I choose 11794 and 63500 to sit on either side of 36287, and I keep 36287 so that the present case is not lost. At present the fake answers 36287 on every run. With the parameter, the case for 11794 makes the fake answer 11794, the case for 63500 makes it answer 63500, and the expected text is QUAL in all three. I leave out a weight of zero, since that could mean a missing weight group and probably deserves its own expectation.

The expected value does not depend on the parameter, so the check at the end of the test should need no change. I infer from the test's name that the print ignores the weight for a trailer fleet, and running the two new cases has to confirm it. The parameter is an int, like the literal it replaces, and should convert to the type of MaxGrossWgtKgs in the usual way. Each case goes through the whole method, so the globals are saved again for each weight.

@@ -31,8 +31,16 @@
     /// </summary>
     public class TaCabCardPrintTests
     {
-        [Fact]
-        public void The_base_jurisdiction_row_of_a_canadian_trailer_fleet_TA_reads_QUAL()
+        /// <summary>
+        /// QUAL belongs to the trailer fleet and not to one weight: the row reads the same for a
+        /// light, a middle and a heavy weight group.
+        /// </summary>
+        /// <param name="maxGrossWgtKgs">The maximum gross weight the weight group lookup answers.</param>
+        [Theory]
+        [InlineData(11794)]
+        [InlineData(36287)]
+        [InlineData(63500)]
+        public void The_base_jurisdiction_row_of_a_canadian_trailer_fleet_TA_reads_QUAL(int maxGrossWgtKgs)
         {
             IrpTestSettings.Install();
             IUtilSettings publishedSettings = Constants.UtilSettings;
@@ -58,7 +66,9 @@
                 fakes.Of<ICodeTableQueryService>().Returns["getCodeTableDescWithHyphen"] = a => "TRL - TRAILER";
                 fakes.Of<FleetDao>().Returns["fetchFleet"] = a => new FleetDto { FltType = Constants.FleetTypes.Trailer, CMVFleetType = "IRP", FaxNo = "", DBA = "ACME HAULING", RegistrantName = "ACME HAULING", SalesTaxExemptF = "N" };
                 fakes.Of<AddressDao>().Returns["getAddress"] = a => new AddressDto { Line1 = "1 MAIN ST", Line2 = "", CityDesc = "TORONTO", JUR = "ON", ZIP = "M5V 1A1", CountyCode = "" };
-                fakes.Of<WeightGroupDao>().Returns["fetchWeightGroup"] = a => new WeightGroupDto { MaxGrossWgtKgs = 36287 };
+                // The weight is the only answer that differs between the cases; a print that put it
+                // in the base jurisdiction row would no longer read QUAL.
+                fakes.Of<WeightGroupDao>().Returns["fetchWeightGroup"] = a => new WeightGroupDto { MaxGrossWgtKgs = maxGrossWgtKgs };
                 // A single mileage row, for the base jurisdiction ON; sortMileageDto hands its
                 // first argument back, so the order stays as given.
                 fakes.Of<MileageDao>().Returns["getMileageDtoFor"] = a => new[] { new MileageDto { Jur = "ON", MileageType = "A" } };
